The quick-input settings dialog silently throws away whatever the user changed unless they press "设为激活". Ticking a box or picking a new data source and then pressing "关闭" or the window's close button loses the edits without any hint. Opening the management list also rereads the stored setting and wipes edits that were never written.

The dialog should show when it holds unsaved changes. Before those changes would be lost, it should offer to save them, discard them, or stay open. When nothing has changed it should behave exactly as it does today.

Today the form fills its four controls in GetCurrentSetting from the "QuickInput" section of the add-in config: the data source text, the "显示快捷录入选项" box, the "显示模板" box and the "显示数据" box. Those values reach the config only in btnActivate_Click. That method writes all four keys, asks whether to store an item for the workbook, and closes. Every other way out of the form drops the edits. btnClose_Click just calls Close. FrmQuickConfig_FormClosing resets _instance and makes an open FrmQuickInputTool reread its setting, which is still the old one. Nothing warns the user that the work they just did has gone.

The same loss happens inside the form. btnShowAllConfig_Click opens the list dialog and then calls GetCurrentSetting whatever the result. The comment there explains why: the list form may have changed the stored setting. But that reread also replaces any text or check state the user changed and never activated. So a user who edits the data source and then looks at the list loses the edit.

The cause is simple. The form keeps no record of what it loaded, so it cannot tell edited controls from stored ones. I want the form to remember the values it last read or wrote. With that it can answer "is anything unsaved?" at any moment, show the answer in the title, and use it at the two points where edits can be lost.

I keep four snapshot fields: mSavedDataRange, which starts as string.Empty, plus mSavedShowAll, mSavedShowTemplate and mSavedShowImport. RememberCurrentSetting copies the controls into these fields. GetCurrentSetting calls it after its reads. The new WriteCurrentSetting calls it after its writes, so the snapshot always matches the config as the form last saw it.

IsModified compares each control with its snapshot. The text uses an ordinal string comparison, because the address is stored and read back verbatim. I considered reading the config again on every check instead. That would mean file access on every keystroke, and it would also treat a change made from the list form as a user edit, which it is not.

To show the state, UpdateModifiedState sets the title to the designer's caption, or to the caption followed by " *" when the form is modified. The caption is captured in the constructor as mBaseTitle, right after InitializeComponent, so the "设置" text stays defined in one place. One handler, Setting_Changed, is attached to txtShowFormDataRange.TextChanged and to CheckedChanged on each of the three boxes. The picker button needs nothing extra. When btnGetDataRange_Click gets a non-empty address it assigns the text, which fires TextChanged. When the address is empty the text is kept and nothing fires, which is correct.

During Load, GetCurrentSetting assigns the controls one by one, so the handler runs with the old snapshot and may briefly mark the form modified. RememberCurrentSetting runs last and calls UpdateModifiedState again. The form therefore opens clean. In InitializeComponent none of the four controls has its text or check state assigned, so attaching the handlers there fires nothing while the form is being built.

Saving logic now has two callers, so I move the four WriteConfig calls out of btnActivate_Click into WriteCurrentSetting. The comment about booleans being written as bool.ToString() text moves with them. The workbook question and AddItem go into ActivateCurrentSetting, which calls WriteCurrentSetting first and keeps the comment saying the setting is saved whatever the answer. btnActivate_Click becomes ActivateCurrentSetting followed by Close. The keys, the value formats and the AddItem arguments stay exactly as they are, so saved data and the tool that reads it see no difference.

The main guard sits in FrmQuickConfig_FormClosing. It prompts only when e.CloseReason is CloseReason.UserClosing and IsModified is true. A programmatic Close counts as UserClosing, so btnClose_Click and the title-bar button both get the prompt.

The prompt offers Yes, No and Cancel. Yes runs ActivateCurrentSetting, which writes the keys and asks the usual workbook question. No closes and discards the edits. Cancel sets e.Cancel and returns before _instance is cleared and before the tool is refreshed, so the form stays fully alive. Other close reasons, such as the owner or Windows closing, never block on a message box and keep today's behaviour. The comment about refreshing the tool now says that any close that goes ahead refreshes it.

After btnActivate_Click has written the setting, the snapshot equals the controls. The Close it then calls therefore sees no changes and raises no second prompt, and the comment there says so. The refresh of FrmQuickInputTool still runs on every close that actually happens.

For the list form I add the same check at the start of btnShowAllConfig_Click. When modified, the user is asked whether to save first. Cancel returns without opening the list. Yes writes the four keys through WriteCurrentSetting but skips the workbook question, because that question belongs to activation and not to looking at the list. No opens the list and lets the reread replace the edits, as today. The reread after the dialog then resets the snapshot, so the title loses its marker even if the list form changed the stored values.

Here is an example. Suppose the config holds "Sheet1!$A$1:$C$10" with 显示快捷录入选项 True and the other two False, and the user ticks cbShowTemplate and presses 关闭. Today the form closes, 显示模板 stays "False", and the tool is refreshed with the old values. With the new lines the title reads "设置 *" as soon as the box is ticked. Pressing 关闭 then asks the question. Yes writes "True" for 显示模板 and then shows the workbook question. Cancel leaves the form open with the box still ticked and _instance still set. If the user unticks the box again before closing, IsModified is false, the marker disappears, and the form closes silently as it does now.

A second example: the user opens the form, changes nothing, and presses 显示快捷管理表单. IsModified is false, so the list opens at once, exactly as it does today.

Callers construct the form with only the Excel application and show it through ClsWinWrap or the owner's ShowDialog, so the constructor and public surface stay as they are. Tests should pin several things. Closing an untouched form shows no message box and clears _instance. Changing one box marks the title and makes a close prompt; answering Cancel keeps the form open and _instance non-null. Activating writes the keys and then closes without a second prompt. Saving from the list-form prompt writes the keys without asking about the workbook.

@@ -10,6 +10,16 @@
     public partial class FrmQuickInputConfig : Form
     {
         private Microsoft.Office.Interop.Excel.Application mExcelApp;
+
+        // Values last read from or written to the add-in config; the controls are compared with
+        // them to tell whether the form holds edits that are not yet saved.
+        private string mSavedDataRange = string.Empty;
+        private bool mSavedShowAll;
+        private bool mSavedShowTemplate;
+        private bool mSavedShowImport;
+
+        // Caption set by the designer; a marker is appended to it while edits are unsaved.
+        private string mBaseTitle;
 
         public static FrmQuickInputConfig _instance;
         private IContainer components = null;
@@ -32,6 +42,7 @@
         public FrmQuickInputConfig(Microsoft.Office.Interop.Excel.Application application)
         {
             InitializeComponent();
+            mBaseTitle = Text;
             mExcelApp = application;
             // Static handle to the latest open settings form; FormClosing resets it to null.
             _instance = this;
@@ -46,6 +57,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnShowAllConfig_Click(object sender, EventArgs e)
         {
+            // The setting is reread after the list form closes, which would replace unsaved edits;
+            // the user decides first whether to keep them.
+            if (IsModified())
+            {
+                DialogResult result = MessageBox.Show("当前设置尚未保存，打开快捷管理表单后将重新读取设置。是否先保存当前设置？", "快捷数据录入设置", MessageBoxButtons.YesNoCancel);
+                if (result == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (result == DialogResult.Yes)
+                {
+                    WriteCurrentSetting();
+                }
+            }
             FrmQuickInputAllConfig frmQuickInputAllConfig = new FrmQuickInputAllConfig(mExcelApp);
             ClsWinWrap clsWinWrap = new ClsWinWrap(mExcelApp.Hwnd);
             clsWinWrap.ShowDialog(frmQuickInputAllConfig);
@@ -74,29 +99,43 @@
             cbShowAll.Checked = clsThisAddinConfig.ReadConfig<bool>("QuickInput", "显示快捷录入选项", false);
             cbShowTemplate.Checked = clsThisAddinConfig.ReadConfig<bool>("QuickInput", "显示模板", false);
             cbShowImport.Checked = clsThisAddinConfig.ReadConfig<bool>("QuickInput", "显示数据", false);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void FrmQuickConfig_Load(object sender, EventArgs e)
-        {
-            GetCurrentSetting();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void FrmQuickConfig_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            _instance = null;
-            // Any close, activated or not, makes an open tool reread its data source and relist
-            // values.
-            if (FrmQuickInputTool._instance != null)
-            {
-                FrmQuickInputTool._instance.GetDataSetting();
-                FrmQuickInputTool._instance.ClearData();
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void btnActivate_Click(object sender, EventArgs e)
+            RememberCurrentSetting();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberCurrentSetting()
+        {
+            mSavedDataRange = txtShowFormDataRange.Text;
+            mSavedShowAll = cbShowAll.Checked;
+            mSavedShowTemplate = cbShowTemplate.Checked;
+            mSavedShowImport = cbShowImport.Checked;
+            UpdateModifiedState();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsModified()
+        {
+            return !string.Equals(txtShowFormDataRange.Text, mSavedDataRange, StringComparison.Ordinal)
+                || cbShowAll.Checked != mSavedShowAll
+                || cbShowTemplate.Checked != mSavedShowTemplate
+                || cbShowImport.Checked != mSavedShowImport;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateModifiedState()
+        {
+            // A trailing asterisk in the title marks edits that are not yet written.
+            Text = IsModified() ? mBaseTitle + " *" : mBaseTitle;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            UpdateModifiedState();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteCurrentSetting()
         {
             ClsThisAddinConfig clsThisAddinConfig = new ClsThisAddinConfig(ClsGetThisAddinInfo.PublicPath);
             clsThisAddinConfig.WriteConfig("QuickInput", "用户配置数据源设定", txtShowFormDataRange.Text);
@@ -104,6 +143,13 @@
             clsThisAddinConfig.WriteConfig("QuickInput", "显示快捷录入选项", cbShowAll.Checked.ToString());
             clsThisAddinConfig.WriteConfig("QuickInput", "显示模板", cbShowTemplate.Checked.ToString());
             clsThisAddinConfig.WriteConfig("QuickInput", "显示数据", cbShowImport.Checked.ToString());
+            RememberCurrentSetting();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ActivateCurrentSetting()
+        {
+            WriteCurrentSetting();
             // The current setting is saved whether or not the user also stores it as an item for
             // this workbook.
             if (MessageBox.Show("是否需要对此工作簿进行快速录入", "快捷数据录入设置", MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -112,7 +158,48 @@
                 // The tool uses the last item GetItems returns for this workbook name.
                 clsQuickInputConfig.AddItem(mExcelApp.ThisWorkbook.Name, txtShowFormDataRange.Text, cbShowAll.Checked, cbShowTemplate.Checked, cbShowImport.Checked);
             }
-            // Close runs FormClosing, which refreshes the tool with the values just written.
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FrmQuickConfig_Load(object sender, EventArgs e)
+        {
+            GetCurrentSetting();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FrmQuickConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asked for can be held back; other close reasons drop unsaved
+            // edits as before.
+            if (e.CloseReason == CloseReason.UserClosing && IsModified())
+            {
+                DialogResult result = MessageBox.Show("当前设置已修改但尚未激活，是否保存并激活？", "快捷数据录入设置", MessageBoxButtons.YesNoCancel);
+                if (result == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (result == DialogResult.Yes)
+                {
+                    ActivateCurrentSetting();
+                }
+            }
+            _instance = null;
+            // Any close that goes ahead, activated or not, makes an open tool reread its data
+            // source and relist values.
+            if (FrmQuickInputTool._instance != null)
+            {
+                FrmQuickInputTool._instance.GetDataSetting();
+                FrmQuickInputTool._instance.ClearData();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnActivate_Click(object sender, EventArgs e)
+        {
+            ActivateCurrentSetting();
+            // Close runs FormClosing, which refreshes the tool with the values just written; the
+            // form no longer counts as modified, so no save prompt appears.
             Close();
         }
 
@@ -150,6 +237,7 @@
             txtShowFormDataRange.Name = "txtShowFormDataRange";
             txtShowFormDataRange.Size = new System.Drawing.Size(345, 21);
             txtShowFormDataRange.TabIndex = 14;
+            txtShowFormDataRange.TextChanged += new System.EventHandler(Setting_Changed);
             label1.AutoSize = true;
             label1.Location = new System.Drawing.Point(16, 32);
             label1.Name = "label1";
@@ -164,6 +252,7 @@
             cbShowAll.TabIndex = 16;
             cbShowAll.Text = "显示快捷录入功能按钮";
             cbShowAll.UseVisualStyleBackColor = true;
+            cbShowAll.CheckedChanged += new System.EventHandler(Setting_Changed);
             cbShowTemplate.AutoSize = true;
             cbShowTemplate.Font = new System.Drawing.Font("宋体", 9f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)134);
             cbShowTemplate.Location = new System.Drawing.Point(18, 119);
@@ -172,6 +261,7 @@
             cbShowTemplate.TabIndex = 17;
             cbShowTemplate.Text = "显示快捷录入模板";
             cbShowTemplate.UseVisualStyleBackColor = true;
+            cbShowTemplate.CheckedChanged += new System.EventHandler(Setting_Changed);
             cbShowImport.AutoSize = true;
             cbShowImport.Font = new System.Drawing.Font("宋体", 9f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)134);
             cbShowImport.Location = new System.Drawing.Point(18, 202);
@@ -180,6 +270,7 @@
             cbShowImport.TabIndex = 18;
             cbShowImport.Text = "显示快捷录入数据";
             cbShowImport.UseVisualStyleBackColor = true;
+            cbShowImport.CheckedChanged += new System.EventHandler(Setting_Changed);
             label2.AutoSize = true;
             label2.Location = new System.Drawing.Point(201, 38);
             label2.Name = "label2";
